The daily bonus breaks on saved data or situations it does not expect. A saved time the current culture cannot read makes the hours check throw every time it runs. A saved time in the future, after the device clock is set back, makes the player wait far more than a day. A claim counter outside 0 to 6 leaves no button to press. Buttons from days already claimed stay pressable when the panel is reopened and pay again. Each of these should recover sensibly and still honour the seven-day schedule.

The panel keeps two pieces of state in PlayerPrefs: "DailyBonusTime", the moment of the last claim written with DateTime.ToString(), and "DailyBonusClaim", a counter for the day on offer. GetTimer reads the time back with DateTime.Parse and returns the hours since then. ClaimButtonCheck switches on the counter and makes the matching button interactable. ClaimButtonClick pays the coins for the day index it is given. The menu decides whether to show the panel with GetTimer() >= 24, so every weakness in GetTimer shows up there.

The first weakness is parsing. ToString() writes in the device's current culture, and Parse reads in the current culture too. If the player changes language or region between a claim and the next launch, the string may no longer parse. Parse then throws a FormatException on every menu check, and the player never gets past it. I cannot change what is written, because saved games already hold strings in that format. So the writing stays the same and only the reading gets more tolerant.

I read with TryParse, first in CultureInfo.CurrentCulture, then in CultureInfo.InvariantCulture. That adds a using for System.Globalization. If neither culture reads the string, the stored value is useless. Returning 0 without rewriting it would lock the bonus forever, since the next check would fail the same way. Returning a huge number would hand out a bonus for bad data. I think the fair answer is to treat it as a claim made just now. That means saving the current time and returning 0, so the normal 24-hour wait starts and the string is valid from then on.

The second weakness is a saved time in the future. Suppose the last claim was saved while the clock was 30 hours ahead and the clock is then put right. Subtract gives a negative span, GetTimer returns -30, and the menu's >= 24 test fails for 54 hours instead of 24. If the clock jumped years, the wait would be years. A wait based on a time that has not happened yet means nothing, so I handle it the same way as an unreadable string: save now and return 0. The player then waits exactly one normal day.

Both recovery paths write the time from a static method, but StartTimer is an instance method. I pull the write into a small private static helper that takes a DateTime and stores its ToString() under the same key. StartTimer calls it with DateTime.Now, so what it stores is unchanged.

I also have to keep the missing-key case as it is. Today the default passed to GetString is a fresh DateTime.Now.ToString(), which gives roughly zero hours. In the new code I take newDate once and use its ToString() as the default. ToString drops the fraction of a second, so the parsed default is never later than newDate. The future-time branch therefore never fires on a missing key, nothing is written, and the result is still a fraction of an hour, as before.

The third weakness is the counter. GetInt could hold a negative value or something above 6 if the data was corrupted or came from another build. A value above 6 matches no case in the switch, so no button is enabled and the panel can never be claimed again. Day 6 deliberately does not advance the counter, so 6 is the natural ceiling.

I add a static helper that reads the counter and clamps it to 0 through 6. When the value is out of range, it writes the clamped value back. The write-back matters for the negative case. Without it, claiming day 0 from -1 would move the counter to 0 and pay day 0 twice. With it, the stored counter is 0 before the claim adds one. For example, a stored 9 today enables nothing. Afterwards it becomes 6, the day 6 button is enabled, and a claim pays 4000 and leaves the counter at 6.

The fourth weakness is the buttons themselves. ClaimButtonCheck only ever sets interactable to true. Suppose the panel opens on day 0, is claimed, and opens again later in the same scene on day 1. Button 0 is still interactable, and pressing it runs case 0: another 500 coins and a counter bump that skips a day. Instead of the seven-case switch, I loop over DaysClaimButtons and set interactable to whether the index equals the current day. That switches the current day on and every other day off in one pass.

The loop also fixes the array length problem. The old switch indexed DaysClaimButtons[day] directly, so a shorter array threw IndexOutOfRangeException. The loop now simply finds no button for that day. I update the field's comment to say so, and I rewrite the ClaimButtonCheck comment that said buttons are never switched off.

The button state is only half of the fix, because ClaimButtonClick trusts whatever N it receives. A button wired to the wrong index, or a click that lands before the state is refreshed, would still pay. I add a check at the top of ClaimButtonClick: if N is not the current day, it refreshes MenuTotalText and returns. For N outside 0 to 6 this is exactly what happens today, since the switch matches nothing and only the label line runs. For a stale day it now pays nothing. The method's summary is amended to say that a non-current day only refreshes the label, like any other N.

The switch body itself stays as it is. Once N equals the clamped and normalised counter, GetInt("DailyBonusClaim") + 1 is the same as N + 1, so cases 0 to 5 advance correctly. The comment on case 6 about the counter staying at 6 remains true. The comment after the switch about SetActive(false) not stopping the method also still holds.

Callers see no change in signatures. GetTimer is still public static and returns double hours. StartTimer, ClaimButtonCheck and ClaimButtonClick keep their names and public access. The example program creates the component on an inactive object, which does not depend on any of this.

A test should pin down these cases:
- An unparsable "DailyBonusTime": GetTimer returns 0, does not throw, and the key then holds a parsable time.
- A saved time 30 hours ahead: GetTimer returns 0 and not -30.
- A saved time 30 hours in the past: GetTimer still returns about 30.
- A missing key: GetTimer returns under one hour and the key stays absent.
- A counter of 9: only button 6 becomes interactable and the stored counter becomes 6.
- A counter of -2: it becomes 0.
- ClaimButtonClick(0) when the counter is 1: cash is unchanged, the counter stays at 1, and the panel stays active.

@@ -6,6 +6,7 @@
  * without needing an instance.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -16,7 +17,7 @@
     public GameObject[] anims;
     /// <summary>
     /// Indexed by day, 0 through 6, so it needs seven entries for every counter value to find its
-    /// button.
+    /// button; with a shorter array the later days simply have no button instead of throwing.
     /// </summary>
     public GameObject[] DaysClaimButtons;
     public Text MenuTotalText;
@@ -34,54 +35,73 @@
     }
     public void StartTimer()
     {
-        DateTime curTime = System.DateTime.Now;
-        PlayerPrefs.SetString("DailyBonusTime", curTime.ToString());
+        SaveTime(System.DateTime.Now);
+    }
+    static void SaveTime(DateTime time)
+    {
+        PlayerPrefs.SetString("DailyBonusTime", time.ToString());
     }
     public static double GetTimer()
     {
         // With no saved time the default is now, giving about zero hours; for example, a save at
         // 10:00 yesterday read at 16:00 today gives 30 hours.
-        DateTime oldDate = System.DateTime.Parse(PlayerPrefs.GetString("DailyBonusTime", System.DateTime.Now.ToString()));
         DateTime newDate = System.DateTime.Now;
+        string saved = PlayerPrefs.GetString("DailyBonusTime", newDate.ToString());
+        DateTime oldDate;
+        // The time is saved in the device's culture, so a change of language or region can leave
+        // a string the current culture no longer reads; the invariant culture is tried next.
+        if (!DateTime.TryParse(saved, CultureInfo.CurrentCulture, DateTimeStyles.None, out oldDate) &&
+            !DateTime.TryParse(saved, CultureInfo.InvariantCulture, DateTimeStyles.None, out oldDate))
+        {
+            // An unreadable time would fail on every check; restart the wait from now instead.
+            SaveTime(newDate);
+            return 0;
+        }
+        if (oldDate > newDate)
+        {
+            // A saved time in the future (the clock was set back) would stretch the wait without
+            // bound; restart it from now instead.
+            SaveTime(newDate);
+            return 0;
+        }
         TimeSpan difference = newDate.Subtract(oldDate);
         return difference.TotalHours;
      
     }
     public void ClaimButtonCheck()
     {
-        // A missing key reads as 0, so the first run offers day one, and a counter above 6 matches
-        // no case; buttons are only switched on here, never off.
-        switch (PlayerPrefs.GetInt("DailyBonusClaim"))
+        // A missing key reads as 0, so the first run offers day one. Only the current day's
+        // button is left interactable, so a button of a day already claimed cannot pay again
+        // when the panel is reopened in the same session.
+        int day = GetClaimDay();
+        for (int i = 0; i < DaysClaimButtons.Length; i++)
         {
-            case 0:
-                DaysClaimButtons[0].GetComponent<Button>().interactable = true;
-                break;
-            case 1:
-                DaysClaimButtons[1].GetComponent<Button>().interactable = true;
-                break;
-            case 2:
-                DaysClaimButtons[2].GetComponent<Button>().interactable = true;
-                break;
-            case 3:
-                DaysClaimButtons[3].GetComponent<Button>().interactable = true;
-                break;
-            case 4:
-                DaysClaimButtons[4].GetComponent<Button>().interactable = true;
-                break;
-            case 5:
-                DaysClaimButtons[5].GetComponent<Button>().interactable = true;
-                break;
-            case 6:
-                DaysClaimButtons[6].GetComponent<Button>().interactable = true;
-                break;
+            DaysClaimButtons[i].GetComponent<Button>().interactable = i == day;
         }
     }
+    static int GetClaimDay()
+    {
+        // A saved counter outside 0 through 6 is clamped and written back, so a counter above 6
+        // keeps offering day 6 and a negative one restarts at day 0.
+        int claim = PlayerPrefs.GetInt("DailyBonusClaim");
+        int day = Mathf.Clamp(claim, 0, 6);
+        if (day != claim)
+        {
+            PlayerPrefs.SetInt("DailyBonusClaim", day);
+        }
+        return day;
+    }
     /// <summary>
-    /// N is the button's day index, paying from 500 for day 0 up to 4000 for day 6; any other N
-    /// only refreshes the label.
+    /// N is the button's day index, paying from 500 for day 0 up to 4000 for day 6. Any other N,
+    /// or the index of a day that is not the one currently on offer, only refreshes the label.
     /// </summary>
     public void ClaimButtonClick(int N)
     {
+        if (N != GetClaimDay())
+        {
+            MenuTotalText.text = CostsManager.GetAvaliableCash().ToString();
+            return;
+        }
        
         switch (N)
         {
